Rework how the fourth down dialog fills the description lines on its first and third buttons. Today the choice between punt text, field goal text and blank is made again for every single line, so a later change to the rule could miss one and leave a button mixing two plays' text. We want each button's description to be settled once and treated as a whole, with the rule for which text goes where written down for callers. Everything the player sees must stay exactly as it is, and existing callers must keep working unchanged.

Init receives six description strings, three for a field goal and three for a punt, together with the flags that say which options are allowed. The first and third buttons each have three labels that show one set of those strings or nothing. What the player reads on a button is therefore a single description spread over three lines, and the three lines only make sense when they come from the same play.

The present code does not express that. For the first button, the blocks for label1Button1, label2Button1 and label3Button1 each ask whether bPuntAllowed is set, then whether bFieldGoalAllowed is set, and otherwise write an empty string. The third button does the same with bLongFieldGoalAllowed, again once per label. Two decisions are spelled out six times, and nothing ties the copies together except that they currently agree.

They do agree today, so the dialog shows nothing wrong. The weakness is in what happens next. If someone adjusts when the first button prefers the field goal text, they have to find and change three separate conditions. Missing the second one gives a button whose first line describes a kick at goal and whose second line describes a punt. It would compile, and it would only show up for the particular combination of flags where the conditions differ.

A second weakness is that the rule is explained only beside the first label of each button. The comment about punt text winning even when a field goal is also allowed sits inside the guard for label1Button1, although it governs all three lines. The Init signature, which is where a caller has to work out what to pass, carries no explanation that the field goal strings can reach two different buttons.

My approach is to separate choosing from writing. Ahead of the first button's labels I declare three strings, strButton1Line1 to strButton1Line3, and run the punt, field goal, blank decision once, setting all three in each branch. The label blocks then shrink to a null check and one assignment. The third button gets the matching trio and one test of bLongFieldGoalAllowed. The explanatory comments move up beside the decision they describe.

I leave the locals without an initial value and give them one in every branch, including the blank one. Starting them at string.Empty and dropping the last branch would be shorter, but the compiler would then accept a branch that forgets a line. With no starting value, a branch that sets only two of the three strings makes the later read an error. That is exactly the mistake I want to rule out, so the few extra lines earn their place.

The obvious alternative is a helper that takes three labels and three strings and does both the guarding and the writing. It would be called with six arguments that differ by one digit, and swapping two of them would be easy to do and hard to spot. It would also pull in labels such as label3Button2, which is simply cleared and has no decision to share. Local strings solve the actual problem without a new method.

Another route is to gather the labels into arrays and loop over them. The labels are separate references that are most likely assigned in the prefab, so turning them into an array field would risk losing those assignments. Building temporary arrays inside Init would avoid that, but it adds indirection for just three lines per button. I prefer to keep each label's name next to the text it receives.

Take a case where both bPuntAllowed and bFieldGoalAllowed are true, bLongFieldGoalAllowed is false, the punt strings are "A", "B", "C" and the field goal strings are "X", "Y", "Z". The present lines test bPuntAllowed three times and put "A", "B", "C" on the first button, while the third button gets three empty strings. Under the new lines the punt branch is taken once, the trio becomes "A", "B", "C", and the labels receive the same values. The third button's trio is empty, as before.

Now take the same strings with bPuntAllowed and bFieldGoalAllowed false and bLongFieldGoalAllowed true. The present code falls to the last branch three times for the first button and leaves it blank, then writes "X", "Y", "Z" on the third. The new code reaches the blank branch once and the long field goal branch once, with identical text on all six labels. If bFieldGoalAllowed is also true, both buttons show "X", "Y", "Z", and that remains so.

Unassigned labels need care, because each one is checked on its own today. I keep those checks in place, so a dialog with label2Button1 missing still fills the first and third lines. The choice now runs even if all three labels are absent, but it only copies string parameters into locals and has no effect of its own. A null string passed by a caller also travels through to the label untouched, as it does at present.

Nothing changes for callers. The Init signature keeps its parameters and their order, and the callback type is the same. HUDController fetches this component from a popup and probably passes all the strings and flags straight into Init, so it needs no adjustment. I add a summary above Init that states which strings reach which button and that the second button never gets a description, since a caller otherwise has to read the body to learn that.

I also keep some things deliberately still. The first button's branches use braces on the same line and the third button's use braces on their own line, and I follow each in its own place so the new code matches its surroundings. The short comments that number the labels stay too, because they still head the right assignments. The order of writing is unchanged: first button, then second, then third.

A test should pin the mapping rather than the structure. Using six distinct strings, it should run the eight combinations of bPuntAllowed, bFieldGoalAllowed and bLongFieldGoalAllowed and check all three lines of the first and third buttons each time. The valuable case is punt and field goal together, where the punt text must win on every line. One more case with a single label left unassigned should confirm that its neighbours are still filled. Building a suitable GameData is probably the only awkward part of the setup.

@@ -37,6 +37,12 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Sets up the dialog for the current down. The first button is described by the punt strings
+    /// when punting is allowed, or by the field goal strings when a field goal is allowed and
+    /// punting is not. The third button is described by the field goal strings when a long field
+    /// goal is allowed. The second button never gets a description.
+    /// </summary>
     public void Init( GameData activeGame, bool bPuntAllowed, bool bGoForItAllowed, bool bRegularPlayAllowed, bool bFieldGoalAllowed, bool bLongFieldGoalAllowed, string strLabel1FG, string strLabel2FG, string strLabel3FG, string strLabel1Punt, string strLabel2Punt, string strLabel3Punt, Action< bool, bool> chosenCallback)
     {
         // In college overtime the exit button is hidden and a BackKeyManager flag is raised; in
@@ -130,42 +136,41 @@
 			}
 		}
 
+		// The first button's labels use the punt text when punting is allowed, even if a field
+		// goal is also allowed, then the field goal text, else they are blank.
+		string strButton1Line1;
+		string strButton1Line2;
+		string strButton1Line3;
+		if (bPuntAllowed) {
+			strButton1Line1 = strLabel1Punt;
+			strButton1Line2 = strLabel2Punt;
+			strButton1Line3 = strLabel3Punt;
+		} else if (bFieldGoalAllowed) {
+			strButton1Line1 = strLabel1FG;
+			strButton1Line2 = strLabel2FG;
+			strButton1Line3 = strLabel3FG;
+		} else {
+			strButton1Line1 = string.Empty;
+			strButton1Line2 = string.Empty;
+			strButton1Line3 = string.Empty;
+		}
+
 		// Update description label 1
 		if (label1Button1 != null)
 		{
-			// The first button's labels use the punt text when punting is allowed, even if a field
-			// goal is also allowed, then the field goal text, else they are blank.
-			if (bPuntAllowed) {
-				label1Button1.text = strLabel1Punt;
-			} else if (bFieldGoalAllowed) {
-				label1Button1.text = strLabel1FG;
-			} else {
-				label1Button1.text = string.Empty;
-			}
+			label1Button1.text = strButton1Line1;
 		}
 
 		// Update description label 2
 		if (label2Button1 != null)
 		{
-			if (bPuntAllowed) {
-				label2Button1.text = strLabel2Punt;
-			} else if (bFieldGoalAllowed) {
-				label2Button1.text = strLabel2FG;
-			} else {
-				label2Button1.text = string.Empty;
-			}
+			label2Button1.text = strButton1Line2;
 		}
 
 		// Update description label 3
 		if (label3Button1 != null)
 		{
-			if (bPuntAllowed) {
-				label3Button1.text = strLabel3Punt;
-			} else if (bFieldGoalAllowed) {
-				label3Button1.text = strLabel3FG;
-			} else {
-				label3Button1.text = string.Empty;
-			}
+			label3Button1.text = strButton1Line3;
 		}
 
 		// Update description label 4
@@ -187,45 +192,40 @@
 			label3Button2.text = string.Empty;
 		}
 
+		// The third button reuses the same field goal strings as the first, but only when a
+		// long field goal is allowed.
+		string strButton3Line1;
+		string strButton3Line2;
+		string strButton3Line3;
+		if (bLongFieldGoalAllowed)
+		{
+			strButton3Line1 = strLabel1FG;
+			strButton3Line2 = strLabel2FG;
+			strButton3Line3 = strLabel3FG;
+		}
+		else
+		{
+			strButton3Line1 = string.Empty;
+			strButton3Line2 = string.Empty;
+			strButton3Line3 = string.Empty;
+		}
+
 		// Update description label 1
 		if (label1Button3 != null)
 		{
-			// The third button reuses the same field goal strings as the first, but only when a
-			// long field goal is allowed.
-			if (bLongFieldGoalAllowed)
-			{
-				label1Button3.text = strLabel1FG;
-			}
-			else
-			{
-				label1Button3.text = string.Empty;
-			}
+			label1Button3.text = strButton3Line1;
 		}
 
 		// Update description label 2
 		if (label2Button3 != null)
 		{
-			if (bLongFieldGoalAllowed)
-			{
-				label2Button3.text = strLabel2FG;
-			}
-			else
-			{
-				label2Button3.text = string.Empty;
-			}
+			label2Button3.text = strButton3Line2;
 		}
 
 		// Update description label 3
 		if (label3Button3 != null)
 		{
-			if (bLongFieldGoalAllowed)
-			{
-				label3Button3.text = strLabel3FG;
-			}
-			else
-			{
-				label3Button3.text = string.Empty;
-			}
+			label3Button3.text = strButton3Line3;
 		}
 
     }
